A terminal can be reported as ready to upgrade on the strength of checks that ran before its installer had finished downloading. If the download completes while the report is being built, problems that only show once the installer is there go unreported. The status and the listed results must describe the same download state, so that a terminal with blocking problems is never offered the upgrade.

Calculate runs all the checks first and materializes their results, then hands the list to CalculateStatus, whose first rule asks isInstallerDownloaded() at that later moment. Nothing ties the two together. The flag is read live and the work runs inside Task.Run, so a download can finish at any point between the first check and that rule. The status then treats the installer as present, while the results may have been gathered when it was not. Some checks probably rely on files that arrive with the installer and stay silent without them; that needs confirming against the individual checks, but it is what turns a timing gap into a wrong answer.

Take a terminal with a plugin the target version does not accept, and a flag that is false when the checks start and true when they end. Today the list holds no ERROR, the first rule passes because the flag is now true, the severity rule finds nothing, and the status goes on to the ready outcomes, for instance READY_FOR_MANUAL when auto-update is not possible. With the change, the first list is discarded and the checks run again with the installer in place. The plugin should then give an ERROR, and the status is NOT_READY with the reason in the report.

The smallest fix would be to read the flag before the checks and pass it on. That stops the false ready status, but it leaves a NOT_READY report describing a download that has already ended, and correcting it would depend on somebody asking for another calculation. Repeating the checks once gives a current answer straight away. I prefer a single repeat to a loop: the second pass starts only after the flag has been seen true, so there is nothing more to wait for. When the flag does not turn true during the first pass, the checks still run just once.

A narrower gap remains after the second read: the download may finish just before CalculateStatus runs. For that reason the status takes the state the results were gathered under as an argument. If that is false the answer is NOT_READY, even if the live flag has since become true. I also keep the live read in the same rule, because a flag that drops back to false during the checks gives NOT_READY today and should go on doing so. The comment saying every check runs exactly once per Calculate has to change, since it now holds per pass. The caller that passes the current settings to Calculate and keeps the returned task needs no change.

Tests should drive the flag through a controllable downloader: true throughout and false throughout each give one pass; false then true during the checks gives two passes, with only the second list in the report; false at both reads but true by the time of the status gives NOT_READY; true then false gives NOT_READY. The second case should also assert that no result appears twice, since the first list must be replaced and not extended.

@@ -98,14 +98,15 @@
         Log.Info($"Checking possibility to upgrade to version {settings.TargetVersion ?? "<none>"} (upgrade settings revision = {settings.Revision})");
         var revision = settings.Revision;
         var version = settings.TargetVersion;
-        // ToList materializes once so every check runs exactly once per Calculate and the same
-        // list feeds both the status and the report.
-        var checkResults = singleResultCheckers
-          .Select(check => check(settings))
-          .Where(checkResult => checkResult != null)
-          .Concat(multiResultCheckers.SelectMany(check => check(settings)))
-          .ToList();
-        var upgradeStatus = CalculateStatus(checkResults);
+        // The download may finish while the checks are running. Results gathered before that moment
+        // say nothing about the downloaded installer, so they are replaced by a second pass.
+        var installerDownloaded = isInstallerDownloaded();
+        var checkResults = RunChecks(settings);
+        if(!installerDownloaded && isInstallerDownloaded()) {
+          installerDownloaded = true;
+          checkResults = RunChecks(settings);
+        }
+        var upgradeStatus = CalculateStatus(checkResults, installerDownloaded);
         // A fresh id is generated for each calculation and the timestamp is left at its default
         // value.
         var result = new TerminalUpgradeState(Guid.NewGuid(), terminal.ConvertTo(), upgradeStatus, default(DateTime), version, revision);
@@ -115,12 +116,25 @@
     }
 
     /// <summary>
+    /// ToList materializes once so every check runs exactly once per pass and the same list feeds
+    /// both the status and the report.
+    /// </summary>
+    private List<CheckResult> RunChecks(ServerUpgradeSettings settings) =>
+      singleResultCheckers
+        .Select(check => check(settings))
+        .Where(checkResult => checkResult != null)
+        .Concat(multiResultCheckers.SelectMany(check => check(settings)))
+        .ToList();
+
+    /// <summary>
     /// Rules are tried in order and the first match wins. Example: installer downloaded, only a
     /// WARNING that the troubleshooter service is stopped and the NORMAL plugin summary, and
     /// auto-update not possible gives READY_FOR_MANUAL; NORMAL and WARNING results never block.
-    /// </summary>
-    private TerminalUpgradeStatus CalculateStatus(IReadOnlyCollection<CheckResult> checkResults) {
-      if(!isInstallerDownloaded())
+    /// The installer counts as downloaded only if it was so before the given results were gathered
+    /// and still is.
+    /// </summary>
+    private TerminalUpgradeStatus CalculateStatus(IReadOnlyCollection<CheckResult> checkResults, bool downloadedBeforeChecks) {
+      if(!downloadedBeforeChecks || !isInstallerDownloaded())
         return TerminalUpgradeStatus.NOT_READY;
       if(checkResults.Any(x => x.Severity.In(ProblemSeverity.ERROR, ProblemSeverity.FATAL)))
         return TerminalUpgradeStatus.NOT_READY;
